The score screen test picks the character for each of its two players at random every time it runs. Anyone who wants to check how the screen looks for one particular character, or for a given pairing, has to keep restarting play mode until the draw happens to land on it. It should be possible to choose in the Inspector, separately for each player, which of the three known characters is shown, including the same one for both. A player with no choice made should still get a random character, so existing test setups keep behaving as they do now.

The test component exists so that the score screen can be looked at without playing a level. At the moment the character of each player comes from one line, which indexes `chars` with `UnityEngine.Random.RandomRange(0, chars.Count)`. The list holds "Caradoc", "Brennus" and "Guinevere", so the index is 0, 1 or 2 and nothing outside the code can influence it. The only public field near the top is `scoreScreenUI`, which is the link to the screen and says nothing about its content.

That is fine for a quick glance but awkward for deliberate checking. If I want to see Guinevere in the first slot, each run has a one in three chance of showing her. If I want Guinevere first and Brennus second, the two draws are independent and the chance falls to one in nine. The comment above the list already says that the same name can be picked for both players, so a run may also show only one of the three. What matters for viewing a screen is being able to ask for a state, and the character is the part of that state with a small, known set of values.

I want an Inspector setting per player. An enum suits this better than a text field, because the Inspector gives a drop-down and a typing mistake cannot send an unknown name to the screen. It has one member for each of the three names plus `Random`, which comes first and is therefore the zero value. Two separate fields, one for the first player and one for the second, also fit better than an array. An array can be resized in the Inspector, and then I would have to decide what a missing or surplus entry means for a test that works with two players.

The other idea the code suggests is to draw without repeats, so that both players always differ. That would make a run show more, but it still would not let anyone ask for a given character, and it would take away the case where both players share one. With the choice per player, a shared character and a distinct pair can both be set up on purpose. I therefore leave the random draw exactly as it is, repeats included, and only let a choice bypass it.

The decision goes into a small method that takes the choice and the list of names. When the choice is anything but `Random` it returns the member's own name through `ToString()`, and otherwise it makes the same draw from the list as today. This relies on the enum members being spelled like the list entries, which I note in comments at both ends. Casting the enum to an index would work too, but it would tie the enum to the order of the list and need an offset for `Random`. A mistake there would silently show the wrong character, whereas the spelling is easy to compare by eye.

Take the first player set to Guinevere and the second left on `Random`. Today the first player's index might come out as 0, and the screen is handed "Caradoc". With the choice in place, the first player is "Guinevere" on every run, and the second is still any of the three, so it can also come out as "Guinevere". With both set to Brennus, both players get "Brennus" each time, something that today needs both draws to land on index 1.

Existing setups should not notice anything. A component that was saved before the fields existed has no stored value for them, so both start at `Random` and follow the old path. A chosen character skips one random draw, which would shift later values only if something fixed the random sequence beforehand; in a throwaway preview I do not consider that a concern. The base score line keeps its own draw, so a chosen character does not freeze the score next to it.

Two comments need attention. The one above the list says that only two of the three names are drawn per run, which stops being true once a player can have a fixed character, so it has to describe the draw as applying to players left on `Random`. The header says what each player receives, and it is the natural place to mention that the character can be chosen. The remark about the exclusive upper bound moves along with the draw it explains.

A check should pin down three things. Each of the three choices must give exactly the matching string from the list, since a spelling slip in the enum is the one way this can go wrong quietly. The first field must affect only the first player and the second only the second, which a run with two different choices shows at once. And with both fields untouched, repeated runs should still give varying names taken only from the list. Whether the screen handles all three names equally well is probably what the first deliberate runs will tell us.

@@ -3,7 +3,8 @@
  * Start, so the screen can be viewed without playing a level. Six bonus templates carry a label,
  * and the first two also carry a formatter for the value. Each player gets its own BonusData built
  * from every template, in the same order. Each one is given a random value and a function that
- * maps that value to a larger number.
+ * maps that value to a larger number. The character of each player is random too, unless one is
+ * chosen for that player in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,28 @@
     /// </summary>
     public ScoreScreenUI scoreScreenUI;
 
+    /// <summary>
+    /// The character a test player is shown as. Apart from Random, each member must be spelled
+    /// exactly like the character name that is handed to the score screen.
+    /// </summary>
+    public enum TestCharacter
+    {
+        Random,
+        Caradoc,
+        Brennus,
+        Guinevere
+    }
+
+    /// <summary>
+    /// Character of the first player. Random draws a new one on every run.
+    /// </summary>
+    public TestCharacter firstPlayerCharacter = TestCharacter.Random;
+
+    /// <summary>
+    /// Character of the second player. It may be the same as that of the first player.
+    /// </summary>
+    public TestCharacter secondPlayerCharacter = TestCharacter.Random;
+
     void Start()
     {
         // The "N0" format adds group separators and drops decimals, so 1234 shows as "1,234/100%"
@@ -27,8 +50,9 @@
         ScoreScreenUI.ScoreScreenData.BonusData killStreakBonus = new ScoreScreenUI.ScoreScreenData.BonusData("Kill Streak 1000x:");
         ScoreScreenUI.ScoreScreenData.BonusData wolfBonus = new ScoreScreenUI.ScoreScreenData.BonusData("Wolf Bonus 1000x:");
 
-        // Only two of these three names are drawn per run, and the same name can be picked for
-        // both players.
+        // A player whose character is left on Random draws one of these three names. The draw
+        // ignores the other player, so both can end up with the same name. Keep the names in line
+        // with the members of TestCharacter.
         List<string> chars = new List<string>() {"Caradoc", "Brennus", "Guinevere" };
         ScoreScreenUI.ScoreScreenData testData = new ScoreScreenUI.ScoreScreenData();
         testData.levelName = "VILLAGE OF DOOM";
@@ -40,8 +64,8 @@
             // This is the float overload, so the base score is a fractional value from 0 up to
             // 1000.
             player.baseScore = UnityEngine.Random.Range(0, 1000f);
-            // The integer overload excludes its upper bound, giving an index of 0, 1 or 2.
-            player.character = chars[UnityEngine.Random.RandomRange(0, chars.Count)];
+            TestCharacter choice = i == 0 ? firstPlayerCharacter : secondPlayerCharacter;
+            player.character = PickCharacterName(choice, chars);
             player.bonusData = new List<ScoreScreenUI.ScoreScreenData.BonusData>();
 
             ScoreScreenUI.ScoreScreenData.BonusData bonusMult = null;
@@ -76,4 +100,21 @@
 
         scoreScreenUI.SetData(testData);
     }
+
+    /// <summary>
+    /// Returns the name of the chosen character, or a random entry of names when the choice is
+    /// Random.
+    /// </summary>
+    string PickCharacterName(TestCharacter choice, List<string> names)
+    {
+        if (choice != TestCharacter.Random)
+        {
+            // The member is spelled like the character, so its own name is the one to show.
+            return choice.ToString();
+        }
+
+        // The integer overload excludes its upper bound, giving an index of 0, 1 or 2 for the
+        // three names.
+        return names[UnityEngine.Random.RandomRange(0, names.Count)];
+    }
 }
